An effect group has no way to say that its result must stay within a range. The only hook is the custom processing function, so every group that needs a floor or a ceiling must have its own function with the numbers buried inside it. Let whoever builds a group give a minimum and a maximum for its result, both inclusive, with or without a custom function; the limits apply to what that function returns. Either side may be left open with an infinity. Limits that make no sense should log an error and leave the group unlimited. Existing groups must behave as before.

A group today carries one hook for altering its combined value, the CustomProcessing delegate, which takes the active campaign and a double and returns a double. Nothing in the group expresses a range. If a designer wants a bonus to stop at some value, the only route is to write a function that does the comparison and pass it in. That suits logic that depends on the campaign, but it is heavy for two numbers, and the numbers end up in a method body away from the keys they govern.

EffectCollection already passes LimitCooldownReduction for the cooldown_reduction key, which, judging by its name, is probably a limit of this sort. It also shows how the hook is consumed: the collection combines the effects, checks CustomProcessing for null, and replaces the result with what the delegate returns. So anything I put behind that delegate takes effect with no change to the consumer.

That decides the shape. I could store the two limits as public fields and let the collection apply them, but then the group would promise something that only holds once every consumer remembers to honour it. Building the limits into the delegate keeps the promise inside the class. I add a constructor that takes minimum and maximum between the custom function and the keys, and it chains to the existing params constructor, so the keys still go through GetKeyAndTag in order with duplicates kept. Existing calls pass strings, or nothing, after the third argument, and a string does not convert to double, so they keep binding to the constructors they use now.

Order matters when a group has both a custom function and limits. The limits have to come last, otherwise the function could push the value back out of range and the limits would mean little. Take a group whose effects combine to 0.75 with no custom function. At present CustomProcessing is null and the value stays 0.75; with limits of 0 and 0.5 the delegate returns 0.5. With a function that doubles its input and the same limits, an input of 0.3 becomes 0.6 and is then held at 0.5, while 0.2 becomes 0.4 and passes through. A result exactly on a limit is returned as it is.

Bad limits need a decision. A minimum of 5 with a maximum of 2 has no sensible answer: comparing against one side and then the other would give results that jump around. I log through Debug.LogError with both numbers and hand back the caller's function untouched, so the group is still usable and merely unlimited. The test is written as the negation of minimum <= maximum because any comparison with NaN is false, so a NaN limit lands in the same branch instead of silently disabling one side.

Leaving a side open needs no extra option, since double already has infinities: no finite value is below negative infinity or above positive infinity. When both sides are open there is nothing to enforce, so I return the given function as it is. A null function then stays null, and the null check in the collection keeps skipping it. A NaN result also fails both comparisons and comes out as NaN, which I prefer to disguising a broken calculation as a valid limit.

One consequence deserves care when choosing numbers. The limits act on whatever the combine step yields, including the value it gives when no effect is active. A minimum above that resting value would probably grant a bonus to everyone, provided processing runs for groups without effects, which still has to be checked. That is a matter for whoever sets the numbers, not something the group can detect.

Two comments need attention. The header speaks of the params constructor, and there will be two, so it should cover both and mention the range. The CustomProcessing field deserves a remark that it may hold more than the function passed in. Tests should pin down a value below, inside, above and exactly on the limits, the function running before them, inverted and NaN limits returning the original function, and two infinities with a null function leaving CustomProcessing null.

@@ -1,8 +1,9 @@
 /*
  * Describes a group of effect keys together with how their values combine inside the group, how
  * the group's output combines, and an optional custom function applied to a result. Each key may
- * carry a tag in trailing parentheses, and the params constructor stores every key as a
- * key-and-tag pair.
+ * carry a tag in trailing parentheses, and the constructors that take keys store every key as a
+ * key-and-tag pair. A group can also be given a minimum and a maximum for its result, which
+ * are applied after the custom function.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public string OutputType;
 
 		public delegate double CustomProcessingFunction(ActiveCampaignData activeCampaign, double input);
+		// Includes the result bounds when the group was built with any, so it can be set even if
+		// no custom function was passed in.
         public readonly CustomProcessingFunction CustomProcessing;
 		public readonly List<Pair<string, string>> EffectKeysWithAmountTags = new List<Pair<string, string>>();
 
@@ -44,6 +47,14 @@
 			// Keys are converted in order and duplicates are kept.
 			EffectKeysWithAmountTags.AddRange(keys.Select(GetKeyAndTag));
         }
+
+		/// <summary>
+		/// Keeps the group's result between minimum and maximum, both inclusive. The bounds apply to
+		/// what customProcessing returns, if there is one. Pass an infinity to leave a side open.
+		/// </summary>
+		public EffectApplicationGroup(EffectCombineMode internalCombineMode, EffectCombineMode outputCombineMode, CustomProcessingFunction customProcessing, double minimum, double maximum, params string[] keys) : this(internalCombineMode, outputCombineMode, AddBounds(customProcessing, minimum, maximum), keys)
+		{
+		}
 
 		private static Regex tagFinder = new Regex(@"^([a-zA-Z0-9_]+)(\([a-zA-Z0-9_]+\))?$", RegexOptions.Compiled);
 
@@ -71,5 +82,31 @@
 				return new Pair<string, string>(key, null);
 			}
 		}
+
+		private static CustomProcessingFunction AddBounds(CustomProcessingFunction customProcessing, double minimum, double maximum)
+		{
+			// Written as a negation so that a NaN bound is rejected as well.
+			if (!(minimum <= maximum))
+			{
+				Debug.LogError("WARNING! Invalid effect result bounds (minimum " + minimum + ", maximum " + maximum + ")! The group is left unbounded!");
+				return customProcessing;
+			}
+
+			// Both sides are open, so there is nothing to enforce.
+			if (double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum))
+			{
+				return customProcessing;
+			}
+
+			return delegate(ActiveCampaignData activeCampaign, double input)
+			{
+				double result = customProcessing != null ? customProcessing(activeCampaign, input) : input;
+				if (result < minimum)
+				{
+					return minimum;
+				}
+				return result > maximum ? maximum : result;
+			};
+		}
     }
 }
